The start page reacts to every tap even after a navigation has begun. A quick double tap on a sample link can start a second navigation, which stacks two copies of the sample page or breaks navigation. The page should ignore taps while it is leaving and accept them again on return.

Every click handler on this page calls NavigationService.Navigate with a relative URI and does nothing else. Nothing stops the same handler, or another one, from running again before the first navigation finishes. Page transitions take a moment, so a second tap on setCenterHyperlinkButton lands while the page is still on screen and calls Navigate a second time with "/SamplePages/SetCenterPage.xaml". Depending on how the frame handles a second request while one is pending, this probably leaves two copies of the sample page on the back stack, so GoBack has to be pressed twice to return here, or it throws from Navigate. The header comment says that no state is kept between handlers, and that is exactly why nothing prevents this.

One way to fix it is a flag that every handler checks. That would touch all eighteen handlers, and the flag would still need resetting somewhere. The page already gets navigation callbacks, so I would rather drive this from the page lifecycle. OnNavigatingFrom sets IsHitTestVisible to false as soon as a navigation away begins, and OnNavigatedTo sets it back to true whenever the page becomes current again. That covers the first arrival through the "/MainPage.xaml" navigation at startup, and every return through GoBack from a sample page such as AddMarkerPointPage. The handlers stay as they are.

There are edge cases. If something cancels the navigation, e.Cancel is true after base.OnNavigatingFrom, and the page must stay responsive, so it is disabled only when the navigation goes ahead. Navigating back out of the app from this page also disables it, which does no harm because the page is leaving. Two points still need checking. OnNavigatingFrom probably runs synchronously inside Navigate, which is what makes the second tap harmless. A navigation that fails outright would leave the page disabled until the next time it is navigated to. The header comment has to change, because the page now does hold hit-test state across taps, and the navigation types need a using for System.Windows.Navigation.

A test should tap the same link twice in quick succession and confirm that one GoBack returns to the start page. It should also confirm that the links respond again after that return. Today two taps give two Navigate calls. Afterwards the second tap hits a page with IsHitTestVisible set to false and is dropped. After GoBack, the page is set back to true.

@@ -1,7 +1,9 @@
 /*
  * Serves as the start page of the samples: each click handler asks the page's NavigationService to
  * open one sample page under /SamplePages. The target is given as a relative URI inside the app
- * package. No state is kept between handlers. Each Navigate call leaves this page on the back
+ * package. The handlers keep no state of their own, but the page stops taking taps while it is
+ * navigating away and takes them again once it is navigated back to, so a quick second tap
+ * cannot start a second navigation. Each Navigate call leaves this page on the back
  * stack, so a sample page that calls GoBack, as AddMarkerPointPage does, returns here.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace SampleCode
@@ -26,6 +29,26 @@
         // 此代码在加载页面时执行。
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // First arrival or return from a sample page: taps are accepted again.
+            this.IsHitTestVisible = true;
+        }
+
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            base.OnNavigatingFrom(e);
+
+            // Ignore further taps while leaving, so a quick second tap cannot start another
+            // navigation and push a second sample page onto the back stack.
+            if (!e.Cancel)
+            {
+                this.IsHitTestVisible = false;
+            }
         }
 
         /// <summary>
